A tunnel only finishes a batch when the last tile it recorded drops out of the bottom piece. If that tile is destroyed inside, or slides away instead of entering, the tunnel never shuts properly and cannot open again for the rest of the level. Tiles also stay untargetable until the whole batch is through, even after they have left. Each tile that goes through should be untargetable only until it leaves or is destroyed, tiles moving past a shut tunnel should not be marked at all, and the tunnel should be ready again once nothing that entered is still inside.

The leader keeps two parallel lists. When a tile starts leaving TopLink, its cantBeTarget value goes into cachedCantBeTargetsInTunnel, the flag is set to true, and the tile goes into tilesInTunnel. The batch ends at one moment only: in HandleOnTileChanged, with isClosingGates set, when oldTile is exactly the entry at tilesInTunnel.Count-1 and it vacates tailPiece.TopLink. CloseBackGate then runs CloseGates, which restores every flag and clears both lists.

Everything therefore hangs on one tile reaching one place. If that tile is destroyed halfway down, no later event can match the condition. CloseFrontGate has already set isClosingGates, and nothing in the destroy handler clears it. CloseGates is never reached, so hasOpenGates stays true as well, and OpenGates returns immediately when that flag is set. The leader is finished for the rest of the level.

Take tiles A, B and C with three free slots, in a tunnel of several pieces. C leaves the leader, the count reaches 3 and the front gate shuts. A and B drop out, then a blast destroys C inside. Under the present lines neither departure matches, because the last entry is C, and C's destruction only reaches a check about the tail. The state stays at isClosingGates true, and A and B, already on the board, keep cantBeTarget true. Under the new lines A and B are each released as they leave, C is released when it is destroyed, nothing remains past the front gate, and CloseBackGate runs.

The same lock can arise without any destruction. Recording happens on departure from TopLink, which shows that the tile left, not that it entered the leader. If gravity takes it diagonally, it is still appended, and if it is the newest entry the batch waits for a tile that is never going to arrive. The present recording condition also ignores whether the leader is open, so a tile sliding past a shut tunnel becomes untargetable until some later batch closes.

There is a subtler fault in restoring everything at the end. Suppose a column holds two tunnels with an ordinary piece between them. Tile A starts with cantBeTarget false; the upper leader caches false and writes true. A leaves the upper tunnel while its batch is still running and enters the lower one, whose leader caches true. The upper batch ends and writes false, then the lower batch ends and writes true, and A is untargetable for good. When the upper leader gives the flag back as A leaves its bottom piece, the lower one caches false and later restores false.

The root cause is that the code follows a batch where it needs to follow individual tiles. I replace the two index-matched lists with one list of small records, each holding the tile, its earlier cantBeTarget value and whether it has gone past the front gate. A private nested class suits this, since nothing outside the leader has any business with it. The comment about both lists growing and clearing together then has no reason to exist.

The third field matters. Closing as soon as the list is empty would make the diagonal case worse, because any stray entry, not just the newest, would hold the tunnel open. Instead, only tiles seen leaving the leader itself count as being inside. The back gate shuts when isClosingGates is set and no such tile is left, and CloseGates then restores and drops any stray entries.

I consider asking the pieces in tunnelGroup whether they hold a tile, which would need no records. It depends on Tile never being null on both sides of a move, though, and a brief gap between two pieces would shut the gate on a tile in transit. The events already used here carry the tile itself, and the cantBeTarget values need storing per tile anyway, so I stay with events.

Departure from the leader also has to be able to create a record. A tile can already be sitting in the leader when the gates open, for instance one left there by a previous closing, and it would have no entry from TopLink. If the leader counted it without recording it, the back gate would have nothing to wait for on its account and could shut over it. So tracking is find-or-add: the usual tile is already known from TopLink and is only flagged, while an unknown one is recorded and flagged together. That keeps its first cached value from being overwritten with the true the leader wrote.

The destroy handler releases the destroyed tile first and then carries on with the tail check. Its present guard calls tilesInTunnel.Contains(tile), but the parameter there is obj, so the check concerns a member of the leader and not the destroyed tile. Once recording requires an open leader and closing clears the list, there is nothing recorded while the gates are shut and not closing, so that part of the condition has no work left. The remaining conditions stand. The branch in the departure handler with an empty body also consults the old list and does nothing, so it goes as well.

Releasing a destroyed tile gives back its earlier cantBeTarget value just as CloseGates does for everything recorded today. Leaving it at true would be worse if tiles are reused, which I have not established. Whatever picks targets probably skips tiles that are being destroyed already; that is worth checking, though the existing restore carries the same assumption.

A tunnel one piece long deserves thought, because the leader is then also tailPiece.TopLink. The departure event has to arrive before the piece's Tile becomes null, so that the tile is flagged and the front gate shut before the release happens. The event's name says the tile has started leaving, so this order is probable, and the present closing condition needs the same order in that case.

One limit remains. A tile that leaves TopLink diagonally while the leader is open is still marked, and it keeps the mark until the batch closes or the tile is destroyed. It can no longer block the closing, which is the serious part. The counting of tilesPassedCount against maxTilesToAllowEntry stays as it is, so how many tiles a batch admits does not change. The file's opening comment speaks of the last recorded tile and has to describe the new rule.

Tests should pin down four things: a last tile destroyed inside still lets the tunnel reopen; the first tile of a batch regains its own cantBeTarget value on leaving, including when that value was already true; a tile leaving TopLink while the leader is shut keeps its flag; and a tile waiting in the leader at opening time holds the back gate until it is out. The existing tests expect tunnel pieces to be exactly EmptyTunnelBoardPiece, and that type keeps its name and public surface.

@@ -4,7 +4,7 @@
  * (the tail) and the group of tunnel pieces, and only its handlers change gate state. When the
  * tail is empty or its tile moves, the leader opens every group piece and lets as many tiles leave
  * it as there are free slots below. It shuts its own gate once that many have passed, and the rest
- * once the last recorded tile clears the bottom tunnel piece.
+ * once every tile that went past it has cleared the bottom tunnel piece or been destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,17 +50,35 @@
 	private int tilesPassedCount;
 	private int maxTilesToAllowEntry;
 	/// <summary>
-	/// Tiles seen leaving the piece above the leader; cachedCantBeTargetsInTunnel keeps their
-	/// earlier cantBeTarget values at the same indexes, so both lists grow and clear together.
-	/// </summary>
-	private List<AbstractTile> tilesInTunnel;
+	/// Tiles on their way into or through the tunnel. Each one is dropped as soon as it leaves the
+	/// bottom tunnel piece or is destroyed; CloseGates drops whatever is left.
+	/// </summary>
+	private List<TunnelPassenger> tilesInTunnel;
     private List<Match3BoardPiece> piecesToFallTo;
 	/// <summary>
 	/// Set before the deferred opening work runs, so Update and the handlers can't start a second
 	/// opening in between.
 	/// </summary>
 	private bool hasOpenGates;
-	private List<bool> cachedCantBeTargetsInTunnel;
+
+	/// <summary>
+	/// One tile followed by the leader, with the cantBeTarget value it gets back on release.
+	/// </summary>
+	private class TunnelPassenger{
+		public AbstractTile tile;
+		public bool cachedCantBeTarget;
+		/// <summary>
+		/// Set once the tile starts leaving the leader. Only these tiles keep the back gate open;
+		/// a tile that left the piece above may still have gone somewhere else.
+		/// </summary>
+		public bool hasPassedFrontGate;
+
+		public TunnelPassenger(AbstractTile _tile){
+			tile = _tile;
+			cachedCantBeTarget = _tile.cantBeTarget;
+			hasPassedFrontGate = false;
+		}
+	}
 
 	private static Action ark;
 	public override void Awake(){
@@ -73,14 +91,13 @@
 		IsBlocked = true;
 
 		isClosingGates = false;
-		tilesInTunnel = new List<AbstractTile>();
+		tilesInTunnel = new List<TunnelPassenger>();
 		
 		maxTilesToAllowEntry = 0;
         piecesToFallTo = new List<Match3BoardPiece>();
 		
 		hasOpenGates = false;	
 		
-		cachedCantBeTargetsInTunnel = new List<bool>();
 		
 		// Leader detection needs the links from UpdateLinks, so the rest of setup waits until the
 		// board is shown.
@@ -139,10 +156,10 @@
 					return;
 				});
 		}
-		// The back gate shuts when the last recorded tile leaves the piece above the tail, which
-		// SetLinksProperly makes the bottom tunnel piece.
-		if(isTunnelLeader && isClosingGates && tailPiece != null && sender == tailPiece.TopLink && tile == null && oldTile != null && tilesInTunnel.Count > 0 && oldTile == tilesInTunnel[tilesInTunnel.Count-1] ){	
-			CloseBackGate();
+		// A tile leaving the piece above the tail, which SetLinksProperly makes the bottom tunnel
+		// piece, is out of the tunnel.
+		if(isTunnelLeader && tailPiece != null && sender == tailPiece.TopLink && tile == null && oldTile != null){
+			ReleaseTile(oldTile);
 		}
 		if(sender!= this){
 			return;
@@ -150,14 +167,10 @@
 		
 	}
 	private void HandleOnTileStartedLeavingBoardPiece(AbstractBoardPiece piece, AbstractTile tile) {
-		// Each tile leaving the piece above the leader becomes untargetable until CloseGates
-		// restores its old value.
-		if(isTunnelLeader && piece == TopLink){
-			cachedCantBeTargetsInTunnel.Add(tile.cantBeTarget);
-			tile.cantBeTarget = true;
-			tilesInTunnel.Add(tile);
-		}
-		if(isTunnelLeader && piece == tailPiece && !AllowTileFalling && !isClosingGates && !tilesInTunnel.Contains(tile) && !hasOpenGates){
+		// A tile leaving the piece above an open leader becomes untargetable until it is released.
+		// While the leader is shut the tile can't be coming in, so it is left alone.
+		if(isTunnelLeader && piece == TopLink && AllowTileFalling){
+			TrackTile(tile);
 		}
 		if(piece!= this){
 			return;
@@ -165,6 +178,8 @@
 		// Counts departures from the leader itself; with three free slots, the third departure
 		// shuts the front gate and resets both counters.
 		if(isTunnelLeader && AllowTileFalling && !isClosingGates){
+			// A tile that was already waiting in the leader is tracked from here.
+			TrackTile(tile).hasPassedFrontGate = true;
 			tilesPassedCount++;
 			if(tilesPassedCount >= maxTilesToAllowEntry){
 					CloseFrontGate();
@@ -175,7 +190,10 @@
 	}
 
 	private void HandleOnAnyTileDestroyed(AbstractTile obj) {
-		if(isTunnelLeader && tailPiece != null && tailPiece == obj.BoardPiece  && !AllowTileFalling && !isClosingGates && !tilesInTunnel.Contains(tile)&& !hasOpenGates){
+		// A tile destroyed inside the tunnel will never reach the bottom piece, so the batch must
+		// stop waiting for it.
+		ReleaseTile(obj);
+		if(isTunnelLeader && tailPiece != null && tailPiece == obj.BoardPiece  && !AllowTileFalling && !isClosingGates && !hasOpenGates){
 			// The tail has been freed, but the gates open only once it allows falling again.
 			StartCoroutine(WaitForAllowFallToActivateToOpenGates(tailPiece));
 		}
@@ -229,16 +247,67 @@
 			});
 	}
 
+	/// <summary>
+	/// Returns the record kept for the tile, or null when the tunnel isn't following it.
+	/// </summary>
+	private TunnelPassenger FindPassenger(AbstractTile tile){
+		foreach(TunnelPassenger passenger in tilesInTunnel){
+			if(passenger.tile == tile){
+				return passenger;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Starts following the tile and makes it untargetable. A tile already followed keeps its
+	/// record, so its original cantBeTarget value is never overwritten.
+	/// </summary>
+	private TunnelPassenger TrackTile(AbstractTile tile){
+		TunnelPassenger passenger = FindPassenger(tile);
+		if(passenger == null){
+			passenger = new TunnelPassenger(tile);
+			tile.cantBeTarget = true;
+			tilesInTunnel.Add(passenger);
+		}
+		return passenger;
+	}
+
+	/// <summary>
+	/// Gives the tile its old cantBeTarget value back and stops following it. While the gates are
+	/// closing, releasing the last tile past the leader shuts the back gate.
+	/// </summary>
+	private void ReleaseTile(AbstractTile tile){
+		TunnelPassenger passenger = FindPassenger(tile);
+		if(passenger == null){
+			return;
+		}
+		passenger.tile.cantBeTarget = passenger.cachedCantBeTarget;
+		tilesInTunnel.Remove(passenger);
+
+		if(isClosingGates && !HasTilesPastFrontGate()){
+			CloseBackGate();
+		}
+	}
+
+	private bool HasTilesPastFrontGate(){
+		foreach(TunnelPassenger passenger in tilesInTunnel){
+			if(passenger.hasPassedFrontGate){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void CloseGates(){
 		foreach(EmptyTunnelBoardPiece empty in tunnelGroup){
 			empty.AllowTileFalling = false;
 			empty.IsBlocked = true;
 		}
-		// Restores each recorded tile's cantBeTarget by matching index, then empties both lists.
-		for(int i=0;i<tilesInTunnel.Count;i++){
-			tilesInTunnel[i].cantBeTarget = cachedCantBeTargetsInTunnel[i];
-		}	
-		cachedCantBeTargetsInTunnel.Clear();
+		// Tiles still recorded here never went past the leader; they get their old value back too.
+		foreach(TunnelPassenger passenger in tilesInTunnel){
+			passenger.tile.cantBeTarget = passenger.cachedCantBeTarget;
+		}
 		tilesInTunnel.Clear();
 		maxTilesToAllowEntry = 0;
 		hasOpenGates = false;
